The context menu of the hex inspector can copy the selection only as it appears on screen. Anyone who selects a few rows to use the values elsewhere gets offsets, column gaps, the divider and the readable characters mixed in with the bytes, and has to strip them by hand. Please add a menu entry that copies just the selected bytes as plain two-digit hex values separated by spaces. It should work whether the selection is made over the hex cells or over the characters, and for rectangular selections. Ordinary copy and select-all must behave as they do now.

The context menu holds two items today, `copy` and `selectAll`. The first calls `Editor.Copy()`, so what reaches the clipboard is document text. For a hex dump that text is presentation as much as data: each row carries an offset in at least four hex digits, two spaces, sixteen cells of three characters with an extra space after the eighth, a divider, and then the same bytes again as visible characters.

Take the five bytes 48 65 6C 6C 6F. Their row starts with "0000", goes on with the five hex values, pads the eleven missing cells with blanks and ends with the divider and "Hello". Copying that whole row today gives all of it. Selecting "ell" on the right gives just those three letters, with no way to get at the values behind them. In the new entry the first selection gives "48 65 6C 6C 6F" and the second gives "65 6C 6C".

The tempting shortcut is to take the selected text and filter out whatever does not look like hex. I reject it because the text is ambiguous. An offset such as 0010 is itself valid hex, the character column can contain letters and digits that read as hex, and a selection that begins halfway through a cell has lost one digit. The view already holds the array it last showed in `_bytes`, so the reliable route is to translate the selection ends into byte indexes and format from the array.

That translation depends on the row layout, which the summary of `AppendRow` describes. Rows begin at document line 5, a number `SetData` already uses as a literal in `fullRows + 5`. I give it a name, `FirstRowLine`, and use it in both places so that the two cannot drift apart. The replacement offset it produces there is unchanged.

Within a row I measure from the first hex cell. The cells take 16 * 3 + 1 = 49 characters and the divider with its spaces takes 3, so the characters begin at position 52. The offset is not always four digits wide, because it is printed with at least four. I therefore take its width from formatting the row's own offset the same way, instead of assuming four.

A byte should count as selected when either of its digits is touched. Cell 0 occupies positions 0 and 1 and cell 1 occupies 3 and 4. A selection that starts at position 4, on the second digit of cell 1, must include that byte, while one that starts at 5 must not. For the end, position 3 includes only cell 0 and position 4 already includes cell 1. One counting helper serves both ends: the start asks it about the position one to the left. The gap after the eighth cell is handled by dropping one character beyond position 24, so cell 8, which starts at 25, is counted only from 26 onward.

The harder question is what a selection means when it crosses between the two halves of a row. A drag that begins on a hex cell and runs down several rows also sweeps over the character column of every row but the last. If I took the union of everything touched, the characters of the first row would drag in the bytes to the left of the starting cell, which nobody intended. So the starting point decides. A start on a real cell means that cell is the first byte, and an end out in the characters means the rest of that row.

If the start lies beyond the last real cell of its row, I treat it as a start in the character part. An end on the same row is then measured in characters too, and so is an end further down if it lies past the hex cells. If such a drag ends over the cells of a later row, it takes the cells before that point. With "ell", the start is at position 53 and the end at 56, which gives indexes 1 and 4 and so three bytes.

Short last rows need care, because their blank cells look like positions but hold nothing. With the five-byte row, selecting only blanks starts past the real cells, counts as the character part and ends at zero characters, so nothing is produced. Selections that begin in the title or header start at byte zero. Select-all ends on the empty line after the last row, whose nominal offset can lie beyond the array: for 20 bytes it is 32. The end is capped at the byte count, so this yields 20 bytes and no overrun.

The editor can also hold rectangular selections, and there `SelectionStart` and `SelectionLength` probably describe only the surrounding range. I go through the segments of the text area's selection instead. An ordinary selection should give one segment and a rectangular one a segment per line, so a block over four columns contributes only those four cells of each row, in reading order and joined by single spaces.

For the output I choose uppercase pairs with one space between them and no line breaks, matching the digits the rows already show. If no byte lies under the selection, the command leaves the clipboard alone, since replacing its contents with an empty string would be a nasty surprise. The clipboard call is not awaited: the click has nothing further to do once it is issued. The `Avalonia.Input.Platform` import is there for the clipboard API.

The label needs a decision. The ordinary item uses `Resource.Copy`, and a dedicated translated text would have to be added outside this view. Building the label from that same string plus "(Hex)" keeps the verb localized and leaves one technical term untranslated, which I find acceptable. The new item goes between the two existing ones, next to the command it varies. I add no keyboard shortcut, because a new chord could clash with the workspace's own key handling and the menu covers the need.

Nothing changes for the code that hosts this view. As far as I know the program, the monitor creates the inspector, passes it lines through `SetData`, sets its font and listens for `CloseRequested`, and none of that is touched. The comments that tell a maintainer which pieces depend on the row layout do have to change, because the byte copy becomes another reader of it. The descriptions of the row width and of `AppendRow` should both say so.

Tests can set data, select through `Editor` and check the formatted string without a clipboard, which is why the formatting is an internal method apart from the copy itself. They should pin down a start on the second digit of a cell, both sides of the gap around cell 8, "ell" giving "65 6C 6C", a drag from hex into the characters, a selection of blanks only, and select-all over 20 bytes. An array longer than 65536 bytes is worth one case, to prove that five-digit offsets shift the mapping correctly. A rectangular block over a short last row completes the set.

@@ -3,8 +3,9 @@
  * count, a blank line, a column header, a separator, then one row per sixteen bytes. SetData
  * formats the text and keeps the selection, caret and scroll position, all inside a highlight
  * update. When new bytes were only appended to the old ones, it rewrites just the tail. A line
- * transformer colors each region by reading back the fixed row layout that AppendRow writes, so
- * the formatter and the colorizer must change together. Closing the tab, or pressing Control+R or
+ * transformer colors each region by reading back the fixed row layout that AppendRow writes, and
+ * the hex copy in the context menu maps the selection to bytes through the same layout, so the
+ * formatter, the colorizer and that mapping must change together. Closing the tab, or pressing Control+R or
  * Meta+R, raises CloseRequested instead of closing directly. Scroll restores get one retry after
  * layout and are cancelled by any pointer press, wheel, key or user scroll.
  */
@@ -18,6 +19,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -35,10 +37,22 @@
 public sealed partial class LineHexInspectorView : UserControl, IDisposable
 {
     /// <summary>
-    /// Row width. The header, AppendRow, the colorizer's cell walk and the append path in SetData
-    /// all assume sixteen cells with an extra gap after the eighth.
+    /// Row width. The header, AppendRow, the colorizer's cell walk, the append path in SetData and
+    /// the selection mapping all assume sixteen cells with an extra gap after the eighth.
     /// </summary>
     private const int BytesPerRow = 16;
+    /// <summary>
+    /// Document line of the first byte row, after the title, blank line, header and separator.
+    /// </summary>
+    private const int FirstRowLine = 5;
+    /// <summary>
+    /// Characters taken by the hex cells of a row, including the gap after the eighth.
+    /// </summary>
+    private const int HexCellsWidth = BytesPerRow * 3 + 1;
+    /// <summary>
+    /// Distance from the first hex cell to the first visible character, past the divider.
+    /// </summary>
+    private const int TextPartStart = HexCellsWidth + 3;
     /// <summary>
     /// Read on every use, so the title text and the colorizer's title split always use the same
     /// current localized string.
@@ -107,13 +121,16 @@
             RoutingStrategies.Tunnel);
         var copy = new MenuItem { Header = Resource.Copy };
         copy.Click += (_, _) => Editor.Copy();
+        // "Hex" stays untranslated, like the ASCII label in the column header.
+        var copyHex = new MenuItem { Header = $"{Resource.Copy} (Hex)" };
+        copyHex.Click += (_, _) => CopySelectedBytes();
         var selectAll = new MenuItem { Header = Strings.Script_SelectAll };
         selectAll.Click += (_, _) =>
         {
             Editor.TextArea.Focus();
             Editor.SelectAll();
         };
-        Editor.ContextMenu = new ContextMenu { ItemsSource = new Control[] { copy, selectAll } };
+        Editor.ContextMenu = new ContextMenu { ItemsSource = new Control[] { copy, copyHex, selectAll } };
         Tab = new AdvancedTabItem
         {
             Name = "LineHexInspectorTab",
@@ -253,6 +270,98 @@
         }
     }
 
+    private void CopySelectedBytes()
+    {
+        var text = FormatSelectedBytes();
+        // With no byte under the selection the clipboard keeps what it holds.
+        if (text.Length == 0)
+        {
+            return;
+        }
+        _ = TopLevel.GetTopLevel(this)?.Clipboard?.SetTextAsync(text);
+    }
+
+    /// <summary>
+    /// The selected bytes as two-digit hex values separated by single spaces, or an empty string
+    /// when the selection touches no byte.
+    /// </summary>
+    internal string FormatSelectedBytes()
+    {
+        if (_bytes is not { Length: > 0 } bytes)
+        {
+            return string.Empty;
+        }
+        var text = new StringBuilder();
+        // A rectangular selection has one segment per line, so each row adds only its own cells.
+        foreach (var segment in Editor.TextArea.Selection.Segments)
+        {
+            var (start, end) = MapSelectionToBytes(
+                Editor.Document.GetLocation(segment.StartOffset),
+                Editor.Document.GetLocation(segment.EndOffset),
+                bytes.Length);
+            for (var index = start; index < end; index++)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(bytes[index].ToString("X2", CultureInfo.InvariantCulture));
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Maps a selection to a byte range with an exclusive end; the range is empty when the end is
+    /// not above the start. A selection that starts on a hex cell counts cells to its end. One that
+    /// starts past the row's last real cell counts visible characters instead.
+    /// </summary>
+    private static (int Start, int End) MapSelectionToBytes(TextLocation from, TextLocation to, int byteCount)
+    {
+        var startRow = from.Line - FirstRowLine;
+        var endRow = to.Line - FirstRowLine;
+        if (endRow < 0)
+        {
+            return (0, 0);
+        }
+
+        var start = 0;
+        var startsInText = false;
+        if (startRow >= 0)
+        {
+            var startOffset = startRow * BytesPerRow;
+            var startLength = Math.Clamp(byteCount - startOffset, 0, BytesPerRow);
+            var startPosition = GetRowPosition(from, startOffset);
+            // One to the left, so a start on a cell's second digit still includes that cell.
+            var cell = CountCellsBefore(startPosition - 1);
+            startsInText = cell >= startLength;
+            start = startOffset +
+                (startsInText ? Math.Clamp(startPosition - TextPartStart, 0, startLength) : cell);
+        }
+
+        var endOffset = endRow * BytesPerRow;
+        var endPosition = GetRowPosition(to, endOffset);
+        var endsInText = startsInText && (endRow == startRow || endPosition > HexCellsWidth);
+        var count = endsInText
+            ? Math.Clamp(endPosition - TextPartStart, 0, BytesPerRow)
+            : CountCellsBefore(endPosition);
+        // The cap covers blank cells and the empty line after the last row.
+        return (start, Math.Min(byteCount, endOffset + count));
+    }
+
+    /// <summary>
+    /// Position relative to the row's first hex cell; negative inside the offset column.
+    /// </summary>
+    private static int GetRowPosition(TextLocation location, int rowOffset) =>
+        location.Column - 1 - (rowOffset.ToString("X4", CultureInfo.InvariantCulture).Length + 2);
+
+    private static int CountCellsBefore(int position)
+    {
+        // Dropping the gap at position 24 makes every cell three characters wide.
+        var packed = position > 24 ? position - 1 : position;
+        return Math.Clamp((packed + 2) / 3, 0, BytesPerRow);
+    }
+
     private void OnTabClosing(object? sender, AdvancedTabItemEventArgs e)
     {
         // The tab never closes itself. The owner handles CloseRequested and decides.
@@ -356,7 +465,7 @@
                     AppendRow(rows, data.Bytes.AsSpan(offset, Math.Min(16, data.Bytes.Length - offset)), offset);
                     rows.Append('\n');
                 }
-                var replaceOffset = Editor.Document.GetLineByNumber(fullRows + 5).Offset;
+                var replaceOffset = Editor.Document.GetLineByNumber(fullRows + FirstRowLine).Offset;
                 Editor.Document.BeginUpdate();
                 try
                 {
@@ -462,8 +571,8 @@
     /// <summary>
     /// One row: the offset in at least four hex digits, two spaces, sixteen three-character hex
     /// cells with one extra space after the eighth (missing bytes left blank), then " │ " and the
-    /// bytes as visible characters. These are the columns the colorizer and the byte highlights
-    /// read back.
+    /// bytes as visible characters. These are the columns the colorizer, the byte highlights and
+    /// MapSelectionToBytes read back.
     /// </summary>
     private static void AppendRow(StringBuilder text, ReadOnlySpan<byte> bytes, int offset)
     {
